The generated VB6 project file is always declared as a standard executable. Migrated code that is mostly classes often belongs in a component, and today someone has to open the project and change its type by hand after every run.

Let the caller choose between a standard executable, an ActiveX executable and an ActiveX DLL before the project is created. Any other type should be refused as soon as it is chosen. An ActiveX project with no class to list should also be refused, leaving any existing project file untouched. Callers that choose nothing must get the same output as now.

Create opens the .vbp and writes the literal text Type=Exe as its first line. Nothing feeds into that line, neither a field nor an argument, so every project that comes out of this class is a standard executable whatever it contains. The class is perfectly able to list class modules, though, and a VB6 project made of classes is very often meant to be an ActiveX DLL or an ActiveX executable. The gap is therefore one fixed word at the top of the output.

There is a tempting way around it that needs no new code. The header comment says that each project property is written as name=value, so a caller could register a property called Type. That does not replace the first line, however. It puts a second Type line further down, and the file then says Exe at the top and something else below. I do not want the result to depend on which of the two the VB6 IDE believes, so the choice has to reach the line that is already there.

I give the class a ProjectType property backed by a private field that starts as Exe, and the first line is built from that field. A property fits better than another parameter on Create, because Create overrides a base method and its signature probably matters to code that handles projects through the base class. A caller sets the type once on the object and then calls Create exactly as before.

The values are the words VB6 itself uses in the file: Exe, OleExe and OleDll. I expose them as the constants TYPE_EXE, TYPE_ACTIVEX_EXE and TYPE_ACTIVEX_DLL, in the same upper-case style as MigrationFileOrder.CLASS_FILE. Plain strings keep the step from option to output trivial. An enum would need a mapping back to these spellings, which is more machinery than three words deserve.

VB6 has a fourth type, Control, and I leave it out on purpose. An ActiveX control project needs UserControl entries, while this class writes only Module and Class lines for its files. Accepting Control would produce a project that claims to be something it cannot contain. A comment beside the constants records the reason, so that nobody adds the word later without the matching file support.

The setter compares the value with the three constants and throws an ArgumentException for anything else. The comparison is exact, so Oledll is refused and the message begins with "Unknown VB6 project type: Oledll". Refusing at the assignment points at the caller's mistake, whereas a bad word in the .vbp would only show up when somebody opens the project. Since the check comes before the assignment, a refused value leaves the previous type in place. Null fails all three comparisons in the same way and is refused too.

An ActiveX project also has a need that a standard executable does not: it must have a class to expose. Without one, VB6 can open the project but has no component to build. I make Create refuse that combination with an exception that names the project. For Exe the condition stops at its first half, so a project with modules only, or with nothing at all, is still written as it is today.

What counts as having a class takes a little care. Testing whether classFiles is empty looks sufficient, but Class lines are written in migrationOrder sequence, so a class that is registered without an order entry would pass that test and still leave the project without a Class line. The helper hasClassToWrite therefore walks migrationOrder and looks for an entry of type CLASS_FILE whose key is still in classFiles. A class that was ordered and later taken out of the table does not count either.

The position of this check matters as well. The StreamWriter is opened with false for append, so merely constructing it empties an existing .vbp. I put the new check directly after the name and directory check and ahead of the writer, which means a refused project leaves the earlier file intact. The order of the two checks also keeps the current exception for an empty name or directory, because that one is still thrown first.

Take a project named Shop with one ordered class, Cart. Today its file starts with Type=Exe, and no setting alters that. With ProjectType set to OleDll the first line becomes Type=OleDll, and with ProjectType never touched it is still Type=Exe. If Cart is dropped from classFiles while the type is OleDll, Create throws "ActiveX project without classes: Shop" and the file on disk keeps its old content. The same project with the default type is written without complaint.

The check has a limit that I accept. VB6 also wants at least one class whose instancing makes it public, and that setting lives inside the .cls file, which this class only lists. Whether the migrated classes are public still has to be checked where they are produced. Parsing class files here would go well beyond writing a project file. Related settings such as the threading model can go through the ordinary project properties, so they need no special handling either.

Tests should pin down the first line for the default and for each of the three accepted values, since that is the whole purpose. They should confirm that Control, a wrongly cased word and null are refused and that the earlier type survives the failed assignment. For the class rule, I would cover an OleDll project with only modules, and one whose class is in classFiles but missing from migrationOrder, each with an existing .vbp whose content must be unchanged afterwards. A last case writes an Exe project without classes and expects it to succeed.

@@ -1,6 +1,7 @@
 /*
  * Writes a VB6 project file (.vbp) from the state in AbstractProject and manages which files it
- * holds. Create checks the name and directory, then writes Type=Exe, one Reference line per COM
+ * holds. Create checks the name and directory, and that an ActiveX project has a class. It then
+ * writes the Type line, which is Exe unless ProjectType is set, one Reference line per COM
  * reference, and Module and Class lines in migrationOrder sequence. It then writes each property
  * as name=value. Last, it copies two text files from the migration's PROJECT_PATH into the project
  * directory when they exist. addFile can copy a file into the project directory before registering
@@ -15,6 +16,14 @@
 {
 	public class VS6Project:AbstractProject
 	{
+		// Values of the Type line that this class can write. Control is left out on purpose: such a
+		// project needs UserControl lines, and only Module and Class lines are written here.
+		public const string TYPE_EXE = "Exe";
+		public const string TYPE_ACTIVEX_EXE = "OleExe";
+		public const string TYPE_ACTIVEX_DLL = "OleDll";
+
+		private string projectType = TYPE_EXE;
+
 		public VS6Project()
 		{
 		}
@@ -25,6 +34,13 @@
 			if (project == "" || directory == "")
 			{
 				throw new Exception("Invalid directory or proyect name");
+			}
+
+			// An ActiveX project has nothing to expose without a class. This is checked before the
+			// .vbp is opened, so that an existing file keeps its content.
+			if (projectType != TYPE_EXE && !hasClassToWrite())
+			{
+				throw new Exception("ActiveX project without classes: " + project);
 			}
  
 			DirectoryInfo dir = new DirectoryInfo(directory);
@@ -32,7 +48,7 @@
  			// code page.
  			StreamWriter file = new StreamWriter(directory+@"\"+project+".vbp",false, Encoding.Default);
 
-			file.WriteLine("Type=Exe");
+			file.WriteLine("Type=" + projectType);
 
 			IEnumerator e;
 			string moduleName;
@@ -135,6 +151,25 @@
 			return ( sourceFiles.ContainsKey(moduleName) || classFiles.ContainsKey(moduleName) );
 		}
 
+		private bool hasClassToWrite()
+		{
+			// Counting classFiles is not enough. A class gets its line in the .vbp only if it also
+			// has an entry in migrationOrder.
+			IEnumerator e = migrationOrder.GetEnumerator();
+
+			while (e.MoveNext())
+			{
+				MigrationFileOrder current = (MigrationFileOrder) e.Current;
+
+				if (current.Type == MigrationFileOrder.CLASS_FILE && classFiles.ContainsKey(current.Key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private FileInfo changeExtension(FileInfo fi, string newExtension)
 		{
 			// The file is copied, not renamed, so the original stays in place. Any existing target
@@ -152,6 +187,27 @@
 			}
 		}
 
+		// The kind of VB6 project that Create writes: one of the TYPE_ constants, TYPE_EXE by
+		// default. It has to be set before Create is called.
+		public string ProjectType
+		{
+			get
+			{
+				return projectType;
+			}
+			set
+			{
+				// The value goes into the .vbp as it is, so only the exact VB6 spellings are
+				// accepted. A refused value leaves the previous type in place.
+				if (value != TYPE_EXE && value != TYPE_ACTIVEX_EXE && value != TYPE_ACTIVEX_DLL)
+				{
+					throw new ArgumentException("Unknown VB6 project type: " + value, "value");
+				}
+
+				projectType = value;
+			}
+		}
+
 		public override string ProjectExtension
 		{
 			get
